Adding several attributes to an entity one after another makes every dependent view rebuild its attribute list after each one, passing through half-finished lists. Offer a way to add a group of attributes in one go so that dependent views refresh once, when all are there.

OnAttributesChanged walks the incoming DependencyViewModel relationships and calls RefreshAttributes on every view it finds. Its only early exit is IsDeserializing. It evidently serves as the handler for changes to the attribute collection, and ObservableCollection raises CollectionChanged for every single Add, so a group of additions costs one full pass per attribute. With two dependent views and three new attributes that is six refreshes, four of them producing lists that are out of date a moment later.

One way round this is to build a fresh collection and assign it to Attributes, as some callers do when creating an entity. For an existing entity that swaps the collection object under anything still holding the old one, which is a high price for appending a few items. Reusing IsDeserializing as the switch would be wrong too, since it means loading a diagram and other code probably relies on that. I prefer a private flag of its own and a method, AddAttributes, that appends to the current collection. The collection still announces each item, so bound lists keep working; only the view refresh waits. A method and a private field should also leave saved diagrams alone, though how they are serialized deserves a quick check.

The flag has to be cleared even if a subscriber throws halfway, so it is reset in a finally block, and the refresh runs there as well: attributes that did get in are then still reflected in the views. The input is copied to a list first, because passing a query over the entity's own Attributes would otherwise fail when the collection changes during enumeration. An empty group returns early and refreshes nothing, just as zero Add calls do today.

For the example above, the new method gives two refreshes, one per view, each made with all three attributes in place. A plain Attributes.Add still refreshes immediately. A test should pin down that a dependent view lists every attribute after a grouped addition, that a single Add afterwards still reaches the view, and that adding an entity's own attributes filtered by a query does not throw. The handler's summary also needs a sentence, since views now lag briefly while a group is being added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UmlDiagramDesigner.Models.Attributes;
@@ -17,6 +18,7 @@
 
         private ObservableCollection<AttributeViewModel> _attributes;
         private ObservableCollection<TriggerViewModel> _triggers = new ObservableCollection<TriggerViewModel>();
+        private bool _isAddingAttributes;
 
         #endregion
 
@@ -60,12 +62,32 @@
         #region Methods
 
         /// <summary>
+        /// Adds several attributes and refreshes the dependent views once, after the last one.
+        /// </summary>
+        public void AddAttributes(IEnumerable<AttributeViewModel> attributes)
+        {
+            var added = attributes.ToList();
+            if (added.Count == 0) return;
+            _isAddingAttributes = true;
+            try
+            {
+                added.ForEach(attribute => Attributes.Add(attribute));
+            }
+            finally
+            {
+                _isAddingAttributes = false;
+                OnAttributesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The views that depend on this entity list its attributes as they are now. A loaded
-        /// diagram's views keep the lists they were saved with.
+        /// diagram's views keep the lists they were saved with. Attributes added as a group
+        /// reach the views together, at the end.
         /// </summary>
         private void OnAttributesChanged(object sender, EventArgs e)
         {
-            if (IsDeserializing) return;
+            if (IsDeserializing || _isAddingAttributes) return;
             foreach (var view in GetIncomingRelationships<DependencyViewModel>().Select(dependency => dependency.Source)
                          .OfType<ViewDiagramItemViewModel>())
                 view.RefreshAttributes();
